After a parameter value is invalidated, the drive it belongs to waits for its ordinary turn in the comms loop before it is serviced again. With many connections open, a stale value can linger for almost a whole round, even though we already know which connection needs attention. A connection whose parameter has just been invalidated should be serviced ahead of its turn. The other connections must keep getting regular service however often invalidations arrive, and connections nobody invalidates should keep their usual relative order. Invalidating for settings that have no connection must still do nothing.

The loop chooses its next node in one way only: it moves a shared cursor over the dictionary and takes whatever the cursor lands on. InvalidateParameterValue looks up the node for the settings, passes the parameter on to it, and stops there. Nothing tells the loop that this node now has something more pressing than the rest, so how soon it is serviced depends purely on where the cursor happens to be. With one connection that costs nothing; with a dozen it can cost almost a full round.

Take four connections A, B, C and D, with the cursor having just handed out A. If a parameter on D is invalidated now, the present lines go on to B, then C, and only then D, so D is third. What I want is D first, then B, C and D again as the cursor carries on from where it stood. The extra pass for D is intended: it is an addition to the round and does not use up D's regular turn.

The simplest way to get there is a small queue of settings that the loop consults before it moves the cursor. Repositioning the cursor itself is the alternative the code suggests, but a dictionary enumerator can only step forward or start afresh, so jumping to D would mean walking past B and C and losing their turns. Leaving the cursor untouched during an out-of-turn pass keeps the round intact, and the choice of node reduces to taking the promoted one if there is one and the cursor's current value otherwise.

A plain "queue first" rule has a flaw, though: a client that invalidates continuously could keep the queue from ever emptying, and the other drives would starve. So I let a promoted pass be followed always by a cursor pass. If C and D are both invalidated right after A, the order becomes C, B, D, C, D, where today it is B, C, D. The cursor moves at least every second pass, so a full round takes at most twice as many passes as now, whatever the rate of invalidation.

I queue settings, not nodes. The loop resolves them against the dictionary at the moment it takes them, so an entry whose connection has been removed in the meantime simply finds nothing and is dropped, and removal needs no knowledge of the queue. Equality is already what the dictionary lookup relies on: Gen3DriveMaster builds a new DriveConnectionSettings for each invalidation, and that has to match the stored key. The same equality lets me skip settings that are already waiting, so repeated invalidations of one drive hold a single place and the queue does not grow with the number of calls.

The order inside InvalidateParameterValue matters. The node must be told about the parameter before its settings are queued; the other way round, the loop could take the promotion and finish the pass before the value was marked. I also keep the call into the node outside the lock, as it is now, because holding the dictionary lock while entering node code probably invites lock-ordering trouble. That means taking the lock a second time for the queue, which is cheap. If the node is already being serviced on a promoted pass when the invalidation arrives, its settings are no longer in the queue, so they are added again and it gets one further early pass.

Shutdown needs no special handling. When every connection is gone, any waiting entries resolve to nothing, the helper returns null, and the cursor finds the empty dictionary and stops the loop as before. Settings without a node still return early, before anything is queued.

A test should pin down the orders above: D served first after an invalidation on D, the alternation when two connections are waiting, and B still being reached while C is invalidated over and over. It should also check that removing a connection with a promotion pending neither services it nor keeps the loop alive. Whether the node tolerates two passes in quick succession is worth a look, but with a single connection the cursor already hands out the same node every time, so it probably does.

@@ -18,6 +18,17 @@
     /// Shared cursor that lets the loop service one node per pass in round-robin order.
     /// </summary>
     private static Dictionary<DriveConnectionSettings, CommsLoopNode>.Enumerator _nodeEnumerator;
+
+    /// <summary>
+    /// Settings whose node is to be serviced ahead of its turn, oldest first; guarded by the lock on
+    /// <see cref="Nodes"/>.
+    /// </summary>
+    private static readonly Queue<DriveConnectionSettings> PromotedSettings = new();
+
+    /// <summary>
+    /// Set while the latest pass went to a promoted node, so that the next one goes to the cursor.
+    /// </summary>
+    private static bool _lastPassWasPromoted;
     private static bool _isLoopTaskInitialised;
     private static Task? _loopTask;
 
@@ -69,7 +80,15 @@
         if (!_isLoopTaskInitialised) return;
         CommsLoopNode? node;
         lock (Nodes) Nodes.TryGetValue(settings, out node);
-        node?.InvalidateParameterValue(par);
+        if (node == null) return;
+
+        // Invalidate first: promoted any earlier, the node could be serviced before the value is marked.
+        node.InvalidateParameterValue(par);
+        lock (Nodes)
+        {
+            // One waiting entry is enough, however many parameters are invalidated meanwhile.
+            if (!PromotedSettings.Contains(settings)) PromotedSettings.Enqueue(settings);
+        }
     }
 
     private static void InitialiseLoop()
@@ -77,6 +96,31 @@
         _loopTask = Task.Run(RunLoop);
         _nodeEnumerator = Nodes.GetEnumerator();
         _isLoopTaskInitialised = true;
+    }
+
+    /// <summary>
+    /// Takes the next node to service ahead of its turn. Call with the lock on <see cref="Nodes"/> held.
+    /// </summary>
+    /// <returns>The promoted node, or null when the round-robin cursor is to choose</returns>
+    private static CommsLoopNode? TakePromotedNode()
+    {
+        // Every promoted pass is followed by a round-robin one, so constant invalidation of some
+        // nodes cannot starve the others.
+        if (_lastPassWasPromoted)
+        {
+            _lastPassWasPromoted = false;
+            return null;
+        }
+
+        while (PromotedSettings.Count > 0)
+        {
+            // Settings whose node has been removed since are dropped.
+            if (!Nodes.TryGetValue(PromotedSettings.Dequeue(), out var node)) continue;
+            _lastPassWasPromoted = true;
+            return node;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -92,9 +136,12 @@
                 CommsLoopNode node;
                 lock (Nodes) //while we're iterating the node list, we don't need to worry about more being added as the processing is cycled
                 {
+                    // A promoted node leaves the cursor where it is, so no other node loses its turn.
+                    var promotedNode = TakePromotedNode();
+
                     // End of the dictionary wraps to the start; an empty dictionary stops the loop
                     // and clears the flag so the next request restarts it.
-                    if (!_nodeEnumerator.MoveNext())
+                    if (promotedNode == null && !_nodeEnumerator.MoveNext())
                     {
                         _nodeEnumerator = Nodes.GetEnumerator();
                         if (!_nodeEnumerator.MoveNext())
@@ -105,7 +152,7 @@
                         }
                     }
 
-                    node = _nodeEnumerator.Current.Value;
+                    node = promotedNode ?? _nodeEnumerator.Current.Value;
                 }
 
                 if (node == null) continue;
